The tests for the pipe's handshake actions describe those actions as non-mutating, yet almost nothing checks it. They read the reply and stop, so a probe or a mode query that quietly added an element to the open document would still pass. Each of these tests should also fail when its action adds, removes or renames an element, or shifts the write mode. The capability list should be held to calling every one of these actions non-mutating. The yes/no question should be covered for a refusal as well as an acceptance, because today only Yes is tried.

The header of this class says it sends the pipe's non-mutating actions through the shared PipeHost. That is a promise about side effects, and the tests hardly touch it. Most of them call host.NewDocument(), drop the document it returns, send one action and read the reply. With the document thrown away, the test has nothing left to compare against.

Take the probe. The test sends budgetMs 10 and expects bench-side facts: type probe_response, pipe alive, revitThread idle, a budget of 50. Suppose the probe also created a level at elevation 20.0 on its way through. Every one of those reply fields could stay exactly as it is, and the test would pass. The same holds for get_mode, bench_categories and list_bundled_families. These are calls a client probably makes early and often, so a stray write there would be an unpleasant thing to find late.

What I want is one statement of the rule, applied where each action is already sent with its real arguments. So I introduce LeavingNoTraceAsync, which takes the document and a delegate that sends. It records the document's contents and WriteGate.Current(), awaits the send, and then asserts that both are equal to what they were. It returns the reply, so the assertions that follow each call carry on as before.

The tempting alternative is a single theory over action names that sends each one and compares. It would be shorter, but it needs a second copy of the arguments: client_hello wants a client object and autonomousRequested, confirm wants a title and a message, set_naming_prefix wants a prefix. Those copies drift. Worse, confirm needs a scripted dialog answer and client_hello needs a registered connection, so the theory would grow special cases. Wrapping the calls that exist keeps the setup next to the action it belongs to.

The delegate is generic in its result instead of naming a JSON type. The helper has no interest in what the reply is, and inference means each call site still reads as an ordinary host.SendAsync with the same arguments. It also lets the calls without arguments stay without arguments, so the helper never has to decide what an absent payload means.

For the contents I considered a bare element count. It is cheap, but an action that deletes one element and adds another keeps the count, and a rename is invisible to it. ContentsOf therefore produces one line per element with its id, class name and name, over both instances and types. A swap shows up as a different id, a rename as a different name, and xUnit's list comparison points at the first differing line, which is far more useful than being told that one number is not another.

The lines are sorted ordinally because I do not want to depend on the order in which a collector yields elements. The collector is split into element types and everything else because the Revit API wants a filter on a collector before it is enumerated, and the two halves together cover the whole document. The reading goes through host.Read, the same route the level count in the hello test takes.

A helper like this can fail silently in the other direction: if ContentsOf returned an empty list, every comparison would hold. So there is a small test of the reading itself. It takes the contents, builds a level at 20.0 and takes them again. Exactly one new line must be for a Level, and no earlier line may vanish. With that in place, the imagined probe that creates a level now fails: the second reading holds a Level line that the first does not, although the reply still says alive and 50.

There are limits worth being honest about. A changed parameter value that leaves the name alone is not seen, and neither is something created and rolled back inside the action. Covering parameters would mean reading every parameter of every element around each call, which seems heavy for actions whose job is to answer a question. Id, class and name catch creation, deletion and renaming, and those are what the summary of the helper claims.

The write mode belongs in the same check. The client_hello test sends autonomousRequested true, and its comment already leans on a mode check to show that asking is not granting. The other actions have no such check around them. set_naming_prefix, for instance, changes a shared setting, and it should not be able to move the gate as a side effect. Comparing before with after, instead of with a fixed mode, keeps the helper usable should a test later start from another mode.

The capability reply makes the same promise in data. At present one flag is checked there: write_set_param has mutates true. If every action were marked mutating, that assertion would still hold. I list the eleven actions this class sends and require each to appear once with mutates false. I expect the catalogue to satisfy that, since the header calls them non-mutating, but set_naming_prefix is the entry to check first: it does change a setting, only not the document.

The confirm test needs a little more. It scripts TaskDialogResult.Yes and asserts confirmed is true, so a handler that always answered true would pass. Turned into a theory, it runs with Yes expecting true and with No expecting false. Both runs go through the no-trace check, which suits this action well: its sample question talks about renaming two sheets, and accepting it must only report the answer, leaving any renaming to whoever asked. The checks on the dialog's instruction and content now hold for both answers.

The cleanup deserves care. The confirm, prefix and hello tests restore shared state in finally, and the wrapped calls sit inside the try, so a failed comparison still reaches the cleanup. The null prefix that resets the setting stays a plain send, because an assertion thrown from finally would hide the failure that led there. In client_hello the connection is registered before the helper runs, so both readings of the mode happen under the same connection.

One thing still has to be confirmed when this runs: the second reading calls host.Read after an awaited send, whereas the hello test reads before sending. If a reply's continuation could resume on the API thread, that read might wait on itself. The host probably completes replies elsewhere, and the prefix test already sends again after an await, but it is the first place I would look if a test hung. Beyond that, nothing outside this class has to change, and every reply assertion keeps its present strictness.

@@ -1,4 +1,7 @@
 /*
+ * Checks that the pipe's handshake actions answer correctly and change neither the document nor the
+ * write mode; LeavingNoTraceAsync makes the second check around each of them.
+ *
  * Sends the pipe's non-mutating actions through the shared PipeHost: capability listing, echo with
  * and without marshalling onto the Revit API thread, probe, document hello, the client's
  * self-declaration, mode, bundled families, categories, naming prefix and the confirm dialog. The
@@ -26,14 +29,73 @@
         /// <summary>Each test starts from the boot mode, whatever grant an earlier test left armed.</summary>
         public HandshakeJobsTests() => WriteGate.InitFromEnvironment();
 
+        /// <summary>Every action this class sends. None of them may change the document.</summary>
+        private static readonly string[] HandshakeActions =
+        {
+            "get_capabilities",
+            "echo",
+            "echo_marshal",
+            "probe",
+            "hello_revit",
+            "client_hello",
+            "get_mode",
+            "list_bundled_families",
+            "bench_categories",
+            "set_naming_prefix",
+            "confirm",
+        };
+
+        /// <summary>
+        /// One line per element of the document, types included: id, class and name. Sorted, so
+        /// that two readings of an unchanged document are equal whatever order the collector uses.
+        /// </summary>
+        private List<string> ContentsOf(Document doc) => host.Read(() =>
+            new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Concat(new FilteredElementCollector(doc).WhereElementIsElementType())
+                .Select(e => $"{e.Id.Value} {e.GetType().Name} {e.Name}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList());
+
+        /// <summary>
+        /// Awaits <paramref name="send"/> and hands back its reply. Fails when the action added,
+        /// deleted or renamed an element of <paramref name="doc"/>, or moved the write gate to
+        /// another mode.
+        /// </summary>
+        private async Task<T> LeavingNoTraceAsync<T>(Document doc, Func<Task<T>> send)
+        {
+            var contentsBefore = ContentsOf(doc);
+            var modeBefore = WriteGate.Current();
+
+            var reply = await send();
+
+            Assert.Equal(contentsBefore, ContentsOf(doc));
+            Assert.Equal(modeBefore, WriteGate.Current());
+            return reply;
+        }
+
+        [Fact]
+        public void ContentsOf_ShowsAnAddedLevelAndKeepsTheOtherElements()
+        {
+            // Guards the no-trace check itself: a reading that saw nothing would let every action
+            // pass.
+            var doc = host.NewDocument();
+            var before = ContentsOf(doc);
+
+            host.Build(doc, () => Level.Create(doc, 20.0));
+
+            var after = ContentsOf(doc);
+            Assert.Single(after.Except(before), line => line.Contains(" Level "));
+            Assert.Empty(before.Except(after));
+        }
+
         [Fact]
         public async Task GetCapabilities_ListsEveryCatalogueActionWithItsShape()
         {
-            // Only a fresh document is needed; the capability list does not depend on its
-            // contents.
-            host.NewDocument();
-
-            var reply = await host.SendAsync("get_capabilities");
+            // A fresh document is enough; the capability list does not depend on its contents,
+            // and asking for it must not alter them.
+            var doc = host.NewDocument();
+
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("get_capabilities"));
 
             Assert.Equal("capabilities_response", (string?)reply["type"]);
             Assert.Equal("pipe", (string?)reply["door"]);
@@ -48,15 +110,24 @@
             // write_set_param is flagged as mutating, which is what separates it from the read
             // actions.
             Assert.True((bool)setParam["mutates"]!);
+            // Every action this class sends is listed once, and none of them is called mutating.
+            Assert.All(HandshakeActions, name =>
+            {
+                var entry = reply["actions"]!.AsArray().Single(a => (string?)a!["action"] == name)!;
+                Assert.False((bool)entry["mutates"]!);
+            });
         }
 
         [Fact]
         public async Task Echo_ReturnsThePayloadWithAndWithoutTheApiThread()
         {
-            host.NewDocument();
-
-            var plain = await host.SendAsync("echo", new { payload = new { a = 1, b = new[] { 1, 2 } } });
-            var marshalled = await host.SendAsync("echo_marshal", new { payload = new[] { "x", "y" } });
+            var doc = host.NewDocument();
+
+            var plain = await LeavingNoTraceAsync(doc, () =>
+                host.SendAsync("echo", new { payload = new { a = 1, b = new[] { 1, 2 } } }));
+            // This one runs on the API thread, where it could reach the document.
+            var marshalled = await LeavingNoTraceAsync(doc, () =>
+                host.SendAsync("echo_marshal", new { payload = new[] { "x", "y" } }));
 
             Assert.Equal("echo_response", (string?)plain["type"]);
             // The payload comes back as compact JSON text with its fields in the order they were
@@ -72,10 +143,10 @@
         [Fact]
         public async Task Probe_FindsTheApiThreadIdleAndClampsTheBudget()
         {
-            host.NewDocument();
+            var doc = host.NewDocument();
 
             // Asks for a 10 ms budget, which the reply below raises to 50.
-            var reply = await host.SendAsync("probe", new { budgetMs = 10 });
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("probe", new { budgetMs = 10 }));
 
             Assert.Equal("probe_response", (string?)reply["type"]);
             Assert.Equal("alive", (string?)reply["pipe"]);
@@ -95,7 +166,7 @@
             // be compared with what the document really holds.
             var levels = host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount());
 
-            var reply = await host.SendAsync("hello_revit");
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("hello_revit"));
 
             Assert.Equal("hello_response", (string?)reply["type"]);
             Assert.Equal("Hello front", (string?)reply["docTitle"]);
@@ -108,17 +179,17 @@
         [Fact]
         public async Task ClientHello_RecordsTheClientAndItsAutonomyRequestWithoutGranting()
         {
-            host.NewDocument();
+            var doc = host.NewDocument();
             // Registers a connection so the hello can be checked against that connection's row in
             // PipeConnections.
             var conn = host.Connect();
             try
             {
-                var reply = await host.SendAsync("client_hello", new
+                var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("client_hello", new
                 {
                     client = new { kind = "cli", label = "two agents' runner", workspace = "/w" },
                     autonomousRequested = true,
-                });
+                }));
 
                 Assert.Equal("recorded", (string?)reply["clientHello"]);
                 // Autonomy is only recorded as pending here; the mode check below shows it stays
@@ -141,9 +212,9 @@
         [Fact]
         public async Task GetMode_AnswersTheBootModeAndItsBudgets()
         {
-            host.NewDocument();
-
-            var reply = await host.SendAsync("get_mode");
+            var doc = host.NewDocument();
+
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("get_mode"));
 
             var mode = reply["mode"]!;
             // The mode reply comes back typed bench_result, not a dedicated mode type.
@@ -158,9 +229,10 @@
         [Fact]
         public async Task ListBundledFamilies_NamesEachBundledFamilyAndWhetherItShips()
         {
-            host.NewDocument();
-
-            var reply = await host.SendAsync("list_bundled_families");
+            var doc = host.NewDocument();
+
+            // Listing the families must not load any of them into the document.
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("list_bundled_families"));
 
             var families = reply["bundledFamilies"]!["families"]!.AsArray();
             Assert.True(families.Count > 1);
@@ -174,9 +246,9 @@
         [Fact]
         public async Task BenchCategories_ListsTheQueryableCategories()
         {
-            host.NewDocument();
-
-            var reply = await host.SendAsync("bench_categories");
+            var doc = host.NewDocument();
+
+            var reply = await LeavingNoTraceAsync(doc, () => host.SendAsync("bench_categories"));
 
             var categories = reply["categories"]!.AsArray().Select(c => (string)c!).ToList();
             Assert.Contains("walls", categories);
@@ -188,12 +260,15 @@
         [Fact]
         public async Task SetNamingPrefix_SetsAndDisablesThePrefixOfWhatAgentsName()
         {
-            host.NewDocument();
+            var doc = host.NewDocument();
             try
             {
-                var set = await host.SendAsync("set_naming_prefix", new { prefix = "ZZ" });
+                // The prefix is for names given later; elements already there keep theirs.
+                var set = await LeavingNoTraceAsync(doc, () =>
+                    host.SendAsync("set_naming_prefix", new { prefix = "ZZ" }));
                 // An empty prefix turns the naming prefix off instead of setting an empty one.
-                var off = await host.SendAsync("set_naming_prefix", new { prefix = "" });
+                var off = await LeavingNoTraceAsync(doc, () =>
+                    host.SendAsync("set_naming_prefix", new { prefix = "" }));
 
                 // "ZZ" is stored as "ZZ " with a trailing space, ready to go in front of a name.
                 Assert.Equal("ZZ ", (string?)set["namingPrefix"]!["prefix"]);
@@ -209,23 +284,27 @@
             }
         }
 
-        [Fact]
-        public async Task Confirm_AsksTheUserThroughRevitsTaskDialog()
-        {
-            host.NewDocument();
-            // Scripts the task dialog to answer Yes; it is set back to null in finally so later
+        [Theory]
+        [InlineData(TaskDialogResult.Yes, true)]
+        [InlineData(TaskDialogResult.No, false)]
+        public async Task Confirm_AsksTheUserThroughRevitsTaskDialog(TaskDialogResult answer, bool confirmed)
+        {
+            var doc = host.NewDocument();
+            // Scripts the task dialog's answer; it is set back to null in finally so later
             // dialogs are not answered automatically.
-            RevitHost.TaskDialogAnswer = TaskDialogResult.Yes;
+            RevitHost.TaskDialogAnswer = answer;
             try
             {
                 // Records how many dialogs were already shown, so Skip below isolates the one this
                 // request opens.
                 var before = RevitHost.ShownTaskDialogs.Count;
 
-                var reply = await host.SendAsync("confirm", new { title = "Rename 2 sheets?", message = "A101, A102" });
+                // The action only reports the answer: even a Yes changes nothing by itself.
+                var reply = await LeavingNoTraceAsync(doc, () =>
+                    host.SendAsync("confirm", new { title = "Rename 2 sheets?", message = "A101, A102" }));
 
                 Assert.Equal("confirm_response", (string?)reply["type"]);
-                Assert.True((bool)reply["confirmed"]!);
+                Assert.Equal(confirmed, (bool)reply["confirmed"]!);
                 var shown = RevitHost.ShownTaskDialogs.Skip(before).Single();
                 Assert.Equal("Rename 2 sheets?", shown.MainInstruction);
                 Assert.Equal("A101, A102", shown.MainContent);
